Loading the tables on Home costs at least one full frame per dictionary, however small it is, so the loading screen lasts longer than the work needs. When the tables load synchronously instead, progress never leaves 0, so anything waiting for full progress waits forever. Small tables should share a frame, within a per-frame time limit that can be tuned in the inspector, while the screen keeps moving. On both paths progress should end at exactly 1, on Home together with the dict_loading flag. Logged load times should stop counting the idle frame. Load order and log wording stay.

The coroutine ParseAync walks dictToLoad in order, calls LoadInfo on each dictionary, and then polls GetProgress in a loop. The poll reads the progress, stores the overall value and yields, all before the loop condition is tested again. A dictionary that is already complete when LoadInfo returns therefore still pays for one frame. With the 38 dictionaries that the method's own comment mentions, that is at least 38 frames of waiting, a little over 0.6 seconds at 60 frames per second, even if every table parses in a millisecond.

The second gap is the synchronous path. Parse calls LoadInfo on everything and sets Info.dict_loading, but never touches progress, and the field's comment says as much. PageHome tests progress == 1f on the singleton. The component survives scene changes, so an instance that first woke in another scene and loaded synchronously probably reaches Home with progress still at 0, and that test can then never pass.

The way the value is computed is also fragile. ParseAync multiplies (cnt + p) by a rounded 1f / dictToLoad.Count. For 38 entries the last product happens to round to exactly 1. For 41 entries, 41 times the single-precision value of 1/41 rounds to about 0.99999994, and an exact comparison with 1f fails. Three more tables would be enough to turn a working screen into one that waits forever.

For the frame cost I want a time budget rather than a fixed number of tables per frame. Table sizes differ, and a count that suits small tables would stall the screen when several large ones fall together. So after each dictionary I compare the time spent since this frame's share began with frameBudget, and yield only when it is used up. The default of 0.01 seconds leaves some of a 60 fps frame for drawing, and a public field follows the way the component already exposes its settings.

Dropping the yield altogether would be simpler, but it would freeze the loading screen, which is what the coroutine exists to avoid. Starting all the dictionaries at once and polling them together would also cut frames, but it would give up the rule that one dictionary finishes before the next begins. One table may read another while loading, so I keep that rule as it is.

Take 38 tables of about 2 milliseconds each, all complete when LoadInfo returns. Today each one ends in a yield, so there are 38 waits. With the budget, about five tables fit before 10 milliseconds are gone, so the work takes about eight frames with seven waits between them. A table that takes 40 milliseconds still runs in one go, because the budget is only checked between dictionaries; the coroutine then yields before it starts another.

A dictionary that is not complete after LoadInfo behaves as before: the coroutine updates progress, yields and looks again. The difference is that it looks before it waits. I also restart the frame clock after every yield, or the time spent waiting for a slow dictionary would count against the frame in which it finishes. One that never completes still holds the sequence, and I leave that alone because skipping a table would let the game run on missing data.

For the value itself I add GetLoadProgress, which takes the number of dictionaries already started, sums their progress with each capped at 1, and divides by the total count. Completed entries add exactly 1 each, so the final step is a number divided by itself and comes out as exactly 1 for 38 entries and for 41. The intermediate values keep their meaning: with the third dictionary at half, the sum is 2.5 and the result is 2.5 / 38, about 0.066, as today. The cap also stops a dictionary that reports more than 1 from eating into the next one's slice.

The helper counts only dictionaries that have been started because I do not want to rely on what GetProgress returns before LoadInfo has run. Turning progress into a property computed on demand would read all of them at any moment, including untouched ones. It would also replace a public field that other scripts read, for no gain.

On the synchronous path I do not simply write 1 at the end of Parse. LoadInfo receives the manager and probably finishes before it returns, but the polling in ParseAync allows for a dictionary that finishes later. FollowProgress therefore runs as a small coroutine: while IsCompleteLoad is false it stores the current share and waits a frame, and then it sets 1. StartCoroutine runs up to the first yield immediately, so if everything is loaded, progress is 1 before Parse returns. The dict_loading flag is still set at the same point in Parse.

The end of the Home path needs care too. Today progress reaches 1 and the coroutine then yields once more, so dict_loading follows a frame later. I skip the budget wait after the last dictionary, so both change in the same step of the coroutine and no script can observe one without the other. Setting frameBudget to 0 or less makes every check succeed, which allows at most one dictionary per frame and gives a way back to roughly today's pace.

The load times in the log change meaning slightly. At present the duration is taken after the trailing yield, so a 2 millisecond table is logged with a whole frame on top. I take the time as soon as the dictionary reports completion, which makes the figures useful for choosing a budget. The text, the colours, the two decimals and the pairing of lines all stay. I move that formatting into AddLoadLog because the loop now carries the frame accounting, and the two are hard to follow when interleaved.

Some consequences need checking in the scene. If PageLoading.obj is already clear when the coroutine starts, several tables can now load inside the call that starts it, where before only the first did. Scripts that draw a bar from progress will see larger steps, which is expected. Since the component's saved data does not hold frameBudget yet, existing scenes should pick up the default from the initialiser.

A test should use dictionaries with controllable progress. It should pin down that instantly complete ones share a frame under a generous budget and take one frame each with a budget of 0, that the next LoadInfo is never called before the previous dictionary reaches 1, and that progress equals exactly 1f at the end for both 38 and 41 entries. On the synchronous path it should check that progress is 1 right after Parse when everything is complete, and that it catches up over later frames when one dictionary lags.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that owns one DictMgrCommon and loads each of its Dict tables. Awake fills
- * dictToLoad in a fixed order, then loads either at once through Parse or frame by frame through
- * the ParseAync coroutine when the active scene is "Home". Dictionaries fetch their raw text from
+ * dictToLoad in a fixed order, then loads either at once through Parse or, when the active scene
+ * is "Home", through the ParseAync coroutine, which loads as many tables per frame as frameBudget
+ * allows. Both paths report through progress. Dictionaries fetch their raw text from
  * the assigned TextAssets through GetData. Only the first instance survives: it persists across
  * scene loads and is reachable through single or DictMgr. On destruction an initialised instance
  * shuts down the network clients.
@@ -23,11 +24,18 @@
         /// </summary>
         public TextAsset[] tas;
         /// <summary>
-        /// Written only by ParseAync, rising from 0 toward 1 across all dictionaries; the
-        /// synchronous path leaves it at 0.
+        /// Rises from 0 to 1 across all dictionaries on both loading paths, and is exactly 1 once
+        /// every one of them is loaded.
         /// </summary>
         [HideInInspector]
         public float        progress;
+
+        /// <summary>
+        /// Seconds ParseAync may spend in one frame before it waits for the next. It is checked
+        /// between dictionaries, so a single large one can still run past it; 0 or less loads at
+        /// most one dictionary per frame.
+        /// </summary>
+        public float        frameBudget = 0.01f;
 
         /// <summary>
         /// Set only by an instance that got through Awake as the singleton, so a duplicate
@@ -166,6 +174,10 @@
             foreach( Dict d in dictToLoad )
                 d.LoadInfo( this );
 
+            // Sets progress to 1 right here when every table is already loaded; otherwise it keeps
+            // following them over the next frames.
+            StartCoroutine( FollowProgress() );
+
             // 릴리스 문제
             Info.dict_loading = true;
         }
@@ -187,18 +199,47 @@
         }
 
         /// <summary>
-        /// Loads one dictionary at a time, waiting a frame between progress checks. It does not
-        /// start until PageLoading.obj is cleared. Each dictionary owns an equal slice of progress.
-        /// With 38 dictionaries, the third one (cnt 2) at half progress gives (2 + 0.5) / 38, about
-        /// 0.066.
+        /// Keeps progress up to date after Parse has started every dictionary, and ends once all of
+        /// them are loaded.
+        /// </summary>
+        private IEnumerator FollowProgress()
+        {
+            while( !IsCompleteLoad() )
+            {
+                progress = GetLoadProgress( dictToLoad.Count );
+                yield return null;
+            }
+
+            progress = 1f;
+        }
+
+        /// <summary>
+        /// Overall progress when the first started dictionaries of dictToLoad have had LoadInfo
+        /// called; the others count as 0 and are not asked. Dividing the sum by the count, instead
+        /// of multiplying by a rounded fraction, makes the finished value exactly 1.
+        /// </summary>
+        private float GetLoadProgress( int started )
+        {
+            float sum = 0f;
+            for( int i = 0; i < started; i++ )
+                sum += Mathf.Min( dictToLoad[i].GetProgress(), 1f );
+
+            return sum / dictToLoad.Count;
+        }
+
+        /// <summary>
+        /// Loads the dictionaries in order, one at a time, and begins the next one in the same
+        /// frame as long as frameBudget is not used up. It does not start until PageLoading.obj is
+        /// cleared. Each dictionary owns an equal slice of progress. With 38 dictionaries, the third
+        /// one (cnt 2) at half progress gives (2 + 0.5) / 38, about 0.066.
         /// </summary>
         private IEnumerator ParseAync()
         {
             // wait PageLoading
             while( PageLoading.obj )				yield return null;
 
-            // pafr progress value
-            float   part_progress = (1f/ dictToLoad.Count);
+            // when loading began in the current frame
+            float   frameStart = Time.realtimeSinceStartup;
             // pass count
             int     cnt = 0;
             // logging
@@ -211,40 +252,28 @@
 
                 // loading Info
                 d.LoadInfo( this );
-                float p = 0;
                 // The next dictionary does not begin until this one reports a progress of 1, so
                 // one that never reaches it holds the whole sequence.
-                while( p < 1f )
+                while( d.GetProgress() < 1f )
                 {
-                    p = d.GetProgress();
-                    progress = (cnt + p) * part_progress;
+                    progress = GetLoadProgress( cnt + 1 );
                     yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                 }
 
-                // check
-                string strType = d.GetType().ToString();
-                // Substring(6) drops the first six characters of the full type name, which turns
-                // "JDict.DictMine" into "DictMine".
-                if( strType.Length > 7 )
+                // An odd line left over in log is printed after the loop.
+                log = AddLoadLog( log, d, Time.realtimeSinceStartup - timeToLoad );
+
+                cnt++;
+                progress = GetLoadProgress( cnt );
+
+                // Give the frame back once its budget is used up. The last dictionary skips this,
+                // so progress reaches 1 in the same frame as dict_loading is set.
+                if( cnt < dictToLoad.Count && Time.realtimeSinceStartup - frameStart >= frameBudget )
                 {
-                    strType     = strType.Substring(6);
-
-                    // Log lines are paired: the first line is held, the second is appended and
-                    // both are printed together, and an odd line left over is printed after the
-                    // loop.
-                    bool pick_log = (log.Length > 0);
-                    if( pick_log )
-                        log     += "\n";
-                    log         += "Load <color='#ffffff'>" + strType + "</color>" + "(<color='#ffcc44'>" + (Time.realtimeSinceStartup - timeToLoad).ToString("0.00") + "</color>sec, "
-                                   + "<color='#cc44ff'>" + d.totalProgress.ToString() + "</color>line)";
-                    if( pick_log )
-                    {
-                        Debug.Log(log);
-                        log     = string.Empty;
-                    }
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                 }
-
-                cnt++;
             }
 
             if( log.Length > 0 )
@@ -252,6 +281,34 @@
 
             // 릴리스 문제
             Info.dict_loading = true;
+        }
+
+        /// <summary>
+        /// Adds the line of one loaded dictionary to log and returns what still waits to be
+        /// printed. Lines are paired: the first is held, the second is appended and both are
+        /// printed together.
+        /// </summary>
+        private string AddLoadLog( string log, Dict d, float loadSec )
+        {
+            // check
+            string strType = d.GetType().ToString();
+            if( strType.Length <= 7 )
+                return log;
+
+            // Substring(6) drops the first six characters of the full type name, which turns
+            // "JDict.DictMine" into "DictMine".
+            strType     = strType.Substring(6);
+
+            bool pick_log = (log.Length > 0);
+            if( pick_log )
+                log     += "\n";
+            log         += "Load <color='#ffffff'>" + strType + "</color>" + "(<color='#ffcc44'>" + loadSec.ToString("0.00") + "</color>sec, "
+                           + "<color='#cc44ff'>" + d.totalProgress.ToString() + "</color>line)";
+            if( !pick_log )
+                return log;
+
+            Debug.Log(log);
+            return string.Empty;
         }
 
         /// <summary>
